A VIP row granting medium books converts to no knapsack item, just like a privilege row, so calling code cannot tell a reward from a privilege. Let callers ask whether a row is any kind of reward, and whether it is the medium book reward, without altering existing conversions.

ToKnapsackItem starts from a null item, and its own comment says that RewardMediumBook and every privilege type come out as null. Null therefore carries two meanings: this row is a privilege and has nothing to hand over, or this row is a reward with no item form. The row's type sits behind a private enum, so a caller can only learn it through the boolean queries. Those go from IsRewardSmallBook straight to IsRewardLargeBook, which leaves the medium book as the gap between them.

I want two queries. IsReward answers the general question by comparing type_ with RewardRepute, the lowest reward code at 10001. IsRewardMediumBook answers the specific one in the same shape as its neighbours. The tempting alternative is to make the medium book convert to an item, but the comment records that callers skip null, so that would probably start granting or showing something they do not handle today. That is a decision about game content, and it should not slip in with a query. I also prefer the range check to a list of reward types, because a list has to be extended with every new reward and can fall out of step.

Take a row with type 10004, the medium book, and value 3. At present ToKnapsackItem returns null and the small and large book queries both return false, so nothing identifies it. With the new queries the conversion still returns null, but IsReward and IsRewardMediumBook both return true. A type 4 row, the one IsBuyEngCount recognises, also converts to null, and both new queries return false for it.

The edge to pin down is the boundary: 10001 must count as a reward and 10000 must not. A code above the known rewards also counts as one, which suits data that gains a reward before the enum does. A test should also check that the medium book still converts to null. PlayerManager picks out privilege rows through queries such as IsBuyEngCount, and those keep their names and results. The comment in ToKnapsackItem should point to IsReward, since a reader puzzled by the null will look there first.

@@ -97,12 +97,19 @@
 		return isDisplay_;
 	}
 	
+	// Reward codes start at RewardRepute (10001); every code below it is a privilege or None.
+	// This also holds for rewards that ToKnapsackItem does not convert, such as RewardMediumBook.
+	public bool IsReward()
+	{
+		return type_ >= VipType.RewardRepute;
+	}
+	
 	public KnapsackItem ToKnapsackItem()
 	{
 		KnapsackItem item = null;
 		// Only repute, coin, small book, large book and sailor token produce an item.
 		// RewardMediumBook and all privilege types fall through and return null, and callers skip
-		// null.
+		// null. Use IsReward to tell a reward without an item from a privilege.
 		switch(type_)
 		{
 			case VipType.RewardRepute:
@@ -141,6 +148,12 @@
 		return type_ == VipType.RewardSmallBook;
 	}
 	
+	// ToKnapsackItem returns null for this reward, so callers have to recognise it here.
+	public bool IsRewardMediumBook()
+	{
+		return type_ == VipType.RewardMediumBook;
+	}
+	
 	public bool IsRewardLargeBook()
 	{
 		return type_ == VipType.RewardLargeBook;
